Combining a record with every row of another table is slow when that table is large. Each output cell is found by column name, and the single record's values are read again for every output row, even though they never change. The column order of the result already matches the two sources. This work sits in the cross-join used while merging collected data, so it repeats for every record of the first table. I want the combined table built with less per-row and per-cell work. Its columns, values, row order, row state and exceptions must stay exactly as they are today.

BuildMergedTable takes one DataRow and a DataTable. It returns a new table with one output row for each row of the table. Each output row holds the single row's values followed by that table row's values. The result's columns are added first from row.Table.Columns and then from table.Columns, all by name. So a name present in both makes Columns.Add throw DuplicateNameException, and the comment above that block says so.

The cost sits in the row loop. For every row of table, it calls dt.NewRow(). It then walks row.Table.Columns and sets dr[c.ColumnName] = row[c], walks table.Columns and sets dr[c.ColumnName] = r[c], and finally calls dt.Rows.Add(dr). Every one of those assignments is a string lookup in dt's column collection. The values taken from the single row are the same on every pass, yet they are read again each time. This function is probably hot. The cross-join elsewhere calls dt.Merge(BuildMergedTable(d.Rows[i], e)) once per row of the first table, so this inner loop runs once for every pair of rows.

The name lookups are redundant. dt's columns are created in exactly the order of row.Table.Columns followed by table.Columns. So the source column at position i of the row's table is column i of dt, and the source column at position j of table is column headWidth + j. Filling cells by position gives the same mapping with no hashing. The single row's values can be read once into the front of an object array. Each output row then only overwrites the tail of that array and hands it to dt.Rows.Add(values).

Reusing one buffer is safe. Rows.Add with an object array creates a new row and copies the values into the table's storage, so later changes to the array do not touch rows already added. The values go through the same per-column assignment that the indexer uses. A value such as an int still lands in the string-typed column of dt the same way. DBNull stays DBNull, and no element is ever null because a row's indexer returns DBNull rather than null. The rows are still added through Rows.Add, so their RowState is Added, as it is today. I stay away from LoadDataRow for this reason: with acceptance turned on it would leave rows Unchanged, and that would change what a later Merge carries into the target.

The row count of the result is known before any row is added: it equals table.Rows.Count. So I set dt.MinimumCapacity to that count. The column storages are then sized once instead of growing in steps. The value is never negative, and for an empty table it is 0, which the property accepts.

I also considered rebuilding the schema only once per cross-join and reusing it across calls. But that would mean changing the signature or keeping state between calls, and the caller lives elsewhere. The per-row work is where the time goes, so the schema building stays as it is, including the duplicate-name exception.

One edge case needs care. Today, when table has no rows, the single row is never read at all. If the single row were deleted or detached in a way that makes its values unreadable, the current code would still return an empty table with columns only. To keep that, I read the head values only when table.Rows.Count is greater than zero. A deleted row inside table still throws on r[j], just as it throws on r[c] today. Positional reads of row[i] and r[j] return the same default-version values as the DataColumn-based reads they replace. Column names that differ only in case are allowed by the collection. The current name lookup finds the exact-case column first, so position matches it in that case too.

Take a row with two columns, A = "x" and B = 5, and a table with columns C, D and E and 1,000 rows. Today that means 1,000 NewRow calls, 5,000 name lookups in dt's columns, and 2,000 reads of the single row's two values. With the new approach the two values are read once into values[0] and values[1]. Each of the 1,000 iterations reads three cells by position into values[2] to values[4] and adds the row. The output is the same 1,000 rows of "x", "5" and the three table values, in the same order. Take an empty table with the same columns instead: both versions return a table with columns A to E and no rows, and neither reads the single row.

A test should build a small row and table with mixed value types and check several things. The result's column names and order should be unchanged. Every cell should match the previous output, with a DBNull kept as DBNull. Every row should have RowState Added. An empty table should give columns only. A shared column name should still throw DuplicateNameException. Another test should cross-join two tables through the existing merge path and compare the merged rows with the expected product.

@@ -331,20 +331,36 @@
             // Columns from the row's table come first, then those of table; a column name present
             // in both makes Columns.Add throw DuplicateNameException.
             DataTable dt = new DataTable();
-            foreach (DataColumn c in row.Table.Columns)
+            DataColumnCollection rowColumns = row.Table.Columns;
+            DataColumnCollection tableColumns = table.Columns;
+            int headWidth = rowColumns.Count;
+            int tailWidth = tableColumns.Count;
+            int rowCount = table.Rows.Count;
+            // The number of output rows is known in advance, so storage is reserved once instead
+            // of growing as rows are added.
+            dt.MinimumCapacity = rowCount;
+            foreach (DataColumn c in rowColumns)
                 dt.Columns.Add(c.ColumnName);
-            foreach (DataColumn c in table.Columns)
+            foreach (DataColumn c in tableColumns)
                 dt.Columns.Add(c.ColumnName);
+            // The columns of dt are in the same order as the source columns, so cells are filled
+            // by position: the single row's values at the head, the table row's values after them.
+            // The single row's values do not change, so they are read once into a buffer that
+            // every output row reuses; Rows.Add copies the buffer into a new row. They are read
+            // only when there are rows to build, as an empty table never touches the single row.
+            object[] values = new object[headWidth + tailWidth];
+            if (rowCount > 0)
+            {
+                for (int i = 0; i < headWidth; i++)
+                    values[i] = row[i];
+            }
             // One output row for each row of table, each repeating the single row's values; an
             // empty table gives an empty result with columns only.
             foreach (DataRow r in table.Rows)
             {
-                DataRow dr = dt.NewRow();
-                foreach (DataColumn c in row.Table.Columns)
-                    dr[c.ColumnName] = row[c];
-                foreach (DataColumn c in table.Columns)
-                    dr[c.ColumnName] = r[c];
-                dt.Rows.Add(dr);
+                for (int j = 0; j < tailWidth; j++)
+                    values[headWidth + j] = r[j];
+                dt.Rows.Add(values);
             }
             return dt;
         }
